Tile placement checks in the map loader are exact. A tile at x = 2.9999998 after a snap or a prefab round-trip is logged as misaligned, just like a tile sitting half a tile off. Two tiles a hair apart are not flagged as overlapping, even though both land in the same grid slot and one silently replaces the other. I want a configurable tolerance for these checks, defaulting to today's exact behaviour. I also want a way for other code to ask whether a position counts as on the grid under the same rule.

Today `LoadMapFromScene` collects every `MapTile` on objects tagged Terrain and runs two diagnostic passes before building the grid. The first pass tests each position with `Mathf.Abs(pos.x % tileSize) > 0`, the same for z, and, when `enforceHightZero` is set, `Mathf.Abs(pos.y) > 0`. Any non-zero remainder logs "Tile Misalignment at" plus the position. The comment above that test already admits the problem: the remainder test is exact, so tiny float drift is reported too. The second pass builds `usedPositions`, a list of x/z pairs, and logs "Tile Overlap Detected at" when `usedPositions.Contains(pos2d)` finds an identical pair. The grid itself is then filled by rounding `(pos.x - left) / tileSize`, so a slightly off tile still lands in its nearest slot.

Both checks therefore judge drift more strictly than the grid placement does. Float positions in a scene drift constantly. Dragging with snapping, nesting under a scaled parent, or serialising a prefab can leave x at 2.9999998 instead of 3. For such a tile the remainder is about 0.9999998. That is non-zero, so it is logged. It is also almost a full tile, which shows that the remainder alone does not measure how far off the tile is. The real distance to the grid line is the smaller of the remainder and `tileSize` minus the remainder, here roughly 2e-7.

The overlap check fails the other way. `List<Vector2>.Contains` uses exact equality. A tile at (3, 0) and another at (2.9999998, 0) are not equal, so nothing is logged. Both round to the same slot in the populate loop, and the later one overwrites the earlier without a word. The diagnostic misses the one case where a duplicate actually costs a tile.

The fix is one public setting, `alignmentTolerance`, in world units, next to `tileSize` and `enforceHightZero`, so it shows in the inspector like the others. It defaults to 0f. A level author with drifting tiles raises it to something like 0.001. A project that wants today's strictness changes nothing.

I considered changing the overlap check to look at grid slots, flagging a tile whose slot in `_map` is already filled. That would catch the 2.9999998 case too. But it would also report tiles 0.4 apart, which the current message does not, and it would move the logging into the populate loop and change when and with which position the message appears. Using the same tolerance for both checks keeps one concept, "within tolerance of each other", and leaves the message texts and their order alone.

For the misalignment test I add a private helper, `DistanceFromGrid`, that returns `Mathf.Min(remainder, tileSize - remainder)` with `remainder = Mathf.Abs(value % tileSize)`. Taking the absolute value first handles negative positions: -2.9999998 % 1 is about -0.9999998, its absolute value is about 0.9999998, and the result is again about 2e-7. The per-axis checks compare this distance against the tolerance with a strict `>`, just as they compared against 0 before. The height check becomes `Mathf.Abs(pos.y) > tolerance`. Each axis still logs its own message, so a tile off in both x and z still produces two lines as today.

With the tolerance at 0 the misalignment test behaves exactly as before. For finite values the remainder is always strictly less than `tileSize`, so `tileSize - remainder` is positive whenever the remainder is. The minimum is therefore greater than 0 exactly when the remainder is.

For overlap I replace `Contains` with a private loop, `IsPositionUsed`, that reports a match when both coordinate differences are `<= tolerance`. At 0 this is exact equality on both axes, which is what `Contains` tested. The comparison costs the same order of work as before, since `Contains` was already a linear search of the list.

A negative tolerance would be nonsense. Every distance from the grid is at least 0, so a negative value would report every tile, including perfectly placed ones. It would also make the overlap test never match. Rather than rely on the editor alone, I read the field through a private property, `EffectiveTolerance`, that clamps it with `Mathf.Max(0f, alignmentTolerance)`. Both helpers and the new public method go through it, so a value set from code at runtime is handled too.

Very large tolerances need a word in the field's comment rather than code. `DistanceFromGrid` never exceeds half a `tileSize`, so any tolerance at or above that silences the misalignment log completely. A tolerance near `tileSize` would make neighbouring tiles count as overlapping. The comment says to keep it well below half a tile, which is the range where it means "float noise".

I also want the rule available outside the load, so a placement tool or a spawning script can ask the same question the loader asks. A public `IsAligned(Vector3 pos)` returns false when x or z is further than the tolerance from the grid, or when `enforceHightZero` is set and y is further than the tolerance from 0. It uses the same helpers, so it cannot disagree with the log. I put it after the indexer, ahead of `LoadMapFromScene`. The load keeps its own per-axis checks instead of calling `IsAligned`, because a single boolean would collapse the separate log lines.

Worked through with `tileSize` 1 and a tolerance of 0.001, consider tiles at (3, 0, 0), (2.9999998, 0, 0) and (2.5, 0, 1). Today the loader logs a misalignment for 2.9999998 and one for 2.5, and no overlap. Slot (0, 0) ends up holding whichever of the first two comes later in the tag search. With the new lines, 2.9999998 is about 2e-7 from the grid and is not logged. The 2.5 tile is 0.5 away, is logged, and still lands in column 0 by rounding. The first two tiles differ by about 2e-7 in x and 0 in z, so the overlap message now appears for the second one, warning that a tile is being replaced. With the tolerance left at 0, all three checks produce exactly today's output.

Nothing else moves. `Width`, `Height`, the slot rounding, the indexer, `Exists` and `GetNearestNode` are untouched. Callers that index the map, such as `MapManager.Instance[0, 29]` and `Singleton<MapManager>.Instance[38, 8]`, get the same tiles as before. The file header says misaligned or overlapping tiles are only logged. That is still true, but it should now mention that the tolerance decides what counts. The comment above the misalignment test, which calls the test exact, becomes false in general. I rewrite it to say the test is exact only at the default of 0, and extend the overlap comment in the same way.

A test should pin down several cases. `IsAligned` at tolerance 0 rejects 2.9999998 and accepts 3. At 0.001 it accepts 2.9999998 and -2.9999998 and rejects 2.5. `enforceHightZero` makes y = 0.0005 pass at 0.001 and fail at 0. A negative tolerance behaves like 0. In a scene test, two tiles 2e-7 apart should produce one overlap log at 0.001 and none at 0, and a single off-by-drift tile should stop producing a misalignment log once the tolerance is raised.

@@ -3,7 +3,8 @@
  * by its x and z position measured from the lowest tile, in steps of tileSize. It writes each
  * tile's grid coordinates back into the tile, and the indexer then returns tiles by those
  * coordinates, giving null outside the grid or in gaps. Misaligned or overlapping tiles are only
- * logged, not rejected.
+ * logged, not rejected; alignmentTolerance sets how far from the grid a tile may drift before it
+ * is reported, and how close two tiles must be to count as sharing a position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public float tileSize = 1f;
     public bool enforceHightZero = false;
 
+    // How far (in world units) a tile may sit from the grid before it is reported as misaligned,
+    // and how close two tiles must be on both x and z to count as overlapping. 0 keeps both checks
+    // exact. Keep it well below half a tileSize: no position is ever further than that from the
+    // grid, and a value near tileSize would make neighbouring tiles count as overlapping.
+    public float alignmentTolerance = 0f;
+
     private MapTile[,] _map;
 
     protected MapManager() { } // guarantee this will be always a singleton only - can't use the constructor!
@@ -60,6 +67,23 @@
         }
     }
 
+    // True when pos lies on the grid within alignmentTolerance: x and z each within the tolerance
+    // of a whole multiple of tileSize, and, if enforceHightZero is set, y within the tolerance of 0.
+    // This is the same test LoadMapFromScene uses to report misaligned tiles.
+    public bool IsAligned(Vector3 pos)
+    {
+        float tolerance = EffectiveTolerance;
+        if (DistanceFromGrid(pos.x) > tolerance || DistanceFromGrid(pos.z) > tolerance)
+        {
+            return false;
+        }
+        if (enforceHightZero && Mathf.Abs(pos.y) > tolerance)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void LoadMapFromScene()
     {
         // Make a list because these are quick
@@ -76,21 +100,23 @@
         }
 
         // Error handling
+        float tolerance = EffectiveTolerance;
         for (int i = 0; i < list.Count; i++)
         {
             Vector3 pos = list[i].transform.position;
-            // A tile counts as misaligned when its x or z is not a whole multiple of tileSize;
-            // with tileSize 1, x = 2.5 is reported. The remainder test is exact, so tiny float
-            // drift is reported too.
-            if (Mathf.Abs(pos.x % tileSize) > 0)
+            // A tile counts as misaligned when its x or z lies further than alignmentTolerance from
+            // the nearest whole multiple of tileSize; with tileSize 1 and a tolerance of 0.001,
+            // x = 2.5 is reported but x = 2.9999998 is not. With the default tolerance of 0 the
+            // test is exact, so tiny float drift is reported too.
+            if (DistanceFromGrid(pos.x) > tolerance)
             {
                 Debug.Log("Tile Misalignment at " + pos);
             }
-            if (Mathf.Abs(pos.z % tileSize) > 0)
+            if (DistanceFromGrid(pos.z) > tolerance)
             {
                 Debug.Log("Tile Misalignment at " + pos);
             }
-            if (enforceHightZero && Mathf.Abs(pos.y) > 0)
+            if (enforceHightZero && Mathf.Abs(pos.y) > tolerance)
             {
                 Debug.Log("Tile Misalignment at " + pos);
             }
@@ -100,8 +126,9 @@
         {
             Vector2 pos2d = new Vector2(list[i].transform.position.x, list[i].transform.position.z);
             // Tiles are compared by x and z only, so two tiles at the same spot but different
-            // heights count as overlapping.
-            if (usedPositions.Contains(pos2d))
+            // heights count as overlapping. Positions within alignmentTolerance of each other on
+            // both axes count as the same spot; with the default of 0 only exact matches do.
+            if (IsPositionUsed(usedPositions, pos2d))
             {
                 Debug.Log("Tile Overlap Detected at " + pos2d);
             }
@@ -180,4 +207,35 @@
 
         return closestNode;
     }
+
+    // alignmentTolerance as used by the checks; a negative value would report even tiles that sit
+    // exactly on the grid, so it is treated as 0.
+    private float EffectiveTolerance
+    {
+        get { return Mathf.Max(0f, alignmentTolerance); }
+    }
+
+    // How far value lies from the nearest whole multiple of tileSize, in world units. The remainder
+    // alone is not enough: 2.9999998 leaves a remainder of almost a whole tileSize although it is
+    // only a hair below 3, so the distance to the multiple above is taken into account too.
+    private float DistanceFromGrid(float value)
+    {
+        float remainder = Mathf.Abs(value % tileSize);
+        return Mathf.Min(remainder, tileSize - remainder);
+    }
+
+    // True when some position in usedPositions lies within alignmentTolerance of pos on both axes.
+    private bool IsPositionUsed(List<Vector2> usedPositions, Vector2 pos)
+    {
+        float tolerance = EffectiveTolerance;
+        for (int i = 0; i < usedPositions.Count; i++)
+        {
+            if (Mathf.Abs(usedPositions[i].x - pos.x) <= tolerance &&
+                Mathf.Abs(usedPositions[i].y - pos.y) <= tolerance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
